The null domain element type answers most questions about its collections with null: its field types, in every overload, its sub-element types and its supported alternative type ids. Code that enumerates or counts one of these fails with a null reference, although the honest answer is simply "none". Supported result record type names already come back empty, so the type is also inconsistent with itself. All of these members should return an empty collection that the caller owns. Code that recognises this type by a null collection will notice the difference. Looking up a single field type should still give null.

NullDomainElementType exists so that code needing a domain element type has something to hold when there is no real one behind it. Its header says as much: it carries a name and a label and supports nothing. The point of such an object is that callers can treat it like any other element type and get harmless answers. For the collection members, the present code does not deliver that.

Six methods that hand back a collection return null. They are the parameterless FieldTypes on IModelingElementType, SubElementTypes, SupportedAlternativeTypeIDs, the public FieldTypes taking an alternative type id and a flag, and the two explicit FieldTypes overloads on IDomainElementType. The comments admit the cost: callers "must check for null first", or "must check before enumerating". That puts the burden on every caller, and a caller written against the interface has no reason to suspect it.

The header also records the inconsistency. SupportedResultRecordTypeNames is described there as the one member that returns an empty collection instead of null. So the same object says "none" in two different ways depending on which question it is asked, and only one of them can safely be put in a loop. I see nothing in these members that makes field types or sub-element types deserve a different answer from record type names.

Take a caller holding the object as an IModelingElementType and running a foreach over FieldTypes(). Today the method returns null, and the foreach throws a NullReferenceException before its body runs once. With the new lines the method returns a fresh FieldTypeCollection with nothing in it, the body runs zero times, and the caller carries on. That is what the caller would get from a real element type that happens to have no fields.

A second example is FieldTypes(7, true), which asks for the fields of alternative type 7 including those of parent types. Today the result is null whatever the arguments are, so reading a count from it throws. Afterwards the result is an empty collection and the count is 0. The arguments still play no part, which is right, because an element type that supports nothing has no fields under alternative 7 or under any other.

The need is real in practice, because this type is not only a theoretical fallback. ComboDomainElementField creates one from its DomainElementTypeName and keeps it in m_domainElementType. Anything that reaches the element type through that field probably works with the interface and does not know it has the null variant. The constructor is untouched by this, so that creation keeps working as it does now.

The obvious alternative is to leave the type alone and add null checks wherever the collections are consumed. I reject that because it spreads knowledge of this one class across unrelated code, and each new caller has to learn it again. The fault is in the answer given here, and SupportedResultRecordTypeNames already sets the precedent for the right one.

Another option is a single static empty FieldTypeCollection and a single static empty HmIDCollection, returned every time. That saves a small allocation, but these are ordinary collection types and are probably mutable. If one caller added an id to the list it received, every other null element type in the process would start reporting that id. A new instance on each call avoids the problem, and each caller may do what it likes with its own copy.

I also consider routing the three FieldTypes variants that sit together through one private helper. The body is a single construction, so a helper would only add a name to look up. Constructing the collection in each method keeps every member readable by itself, and the comments can then say what "empty" means for each question: no fields, no children, or no alternatives.

Single-object results are a different matter and stay null. Looking up one field type by name has no empty value to return, and null there is the natural way to say that no such field exists. The header currently lumps everything together as lookups that return null or false, so it has to be reworded to separate the single lookup, which gives null, from the collection members, which never do.

The other comments need the same care. The remarks on the parameterless FieldTypes and on SubElementTypes tell callers to test for null, and the remark above the two explicit overloads says they return null like the public one. All of these become false, and a stale warning of that kind would encourage exactly the defensive code this is meant to make unnecessary. SupportedAlternativeTypeIDs and the public FieldTypes have no comment at all, so I give each a short one.

There is one compatibility point to weigh. A caller that already guards with a null test and then loops is unaffected, since the loop now runs over nothing. A caller that uses a null collection as a signal that it holds the null element type would take the other branch. I consider that a misuse, because the class itself can be tested for, but a search for null comparisons on these six results is still worth doing before this goes in.

The one assumption in the code is that FieldTypeCollection and HmIDCollection can be constructed without arguments, as StringCollection can. That is probably so for collection classes of this kind, and the compiler settles it immediately. I do not need any new using directive, because both types are already named in the signatures of these methods.

A test should build the type with some name and label and call all six members, going through IModelingElementType and IDomainElementType for the explicit ones. It should check that each result is not null and enumerates zero items, for both values of the boolean arguments and for an arbitrary id such as 7. It should also call one member twice and check that the two results are different instances, which pins down the choice against sharing. Finally, it should confirm that FieldType with an unknown name still returns null, so the boundary between "no object" and "an empty set" stays deliberate.

@@ -1,9 +1,10 @@
 /*
- * Domain element type that carries only a name and a label and supports nothing. Lookups return
- * null or false, adds return null, and drops, deletes and refactors do nothing.
- * SupportedResultRecordTypeNames is the one member that returns an empty collection instead of
- * null. Id and ParentID are both 0. Several members are explicit interface implementations, and
- * they behave like the public ones.
+ * Domain element type that carries only a name and a label and supports nothing. Looking up a
+ * single field type returns null, support checks return false, adds return null, and drops,
+ * deletes and refactors do nothing. Every member that returns a collection returns a new empty
+ * one on each call, never null, so callers can enumerate the result as they would for any other
+ * element type. Id and ParentID are both 0. Several members are explicit interface
+ * implementations, and they behave like the public ones.
  */
 using Syrofen.Support.Support;
 using System.Collections.Specialized;
@@ -25,63 +26,66 @@
         }
 
         /// <summary>
-        /// Explicit implementation; returns null, so callers that enumerate the result must check
-        /// for null first.
+        /// Explicit implementation. This type has no fields, so the result is a new empty
+        /// collection that callers can enumerate without a null check.
         /// </summary>
         FieldTypeCollection IModelingElementType.FieldTypes()
         {
+            return new FieldTypeCollection();
+        }
+
+        public IFieldType FieldType(string name)
+        {
             return null;
         }
 
-        public IFieldType FieldType(string name)
+        IFieldType IModelingElementType.FieldType(int fieldTypeId)
         {
             return null;
         }
 
-        IFieldType IModelingElementType.FieldType(int fieldTypeId)
+        /// <summary>
+        /// No element type derives from this one, so the result is always a new empty collection.
+        /// </summary>
+        public HmIDCollection SubElementTypes()
+        {
+            return new HmIDCollection();
+        }
+
+        public void DropResultFieldType(int resultFieldTypeID)
+        {
+        }
+
+        /// <summary>
+        /// No alternative type is supported, so the result is always a new empty collection.
+        /// </summary>
+        public HmIDCollection SupportedAlternativeTypeIDs()
+        {
+            return new HmIDCollection();
+        }
+
+        /// <summary>
+        /// Both overloads return false, whether or not parent types are included.
+        /// </summary>
+        public bool SupportsResultFieldType(int resultFieldTypeID)
+        {
+            return false;
+        }
+
+        public bool SupportsResultFieldType(int resultFieldTypeID, bool includeParentTypes)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Nothing is created. A caller that adds and then uses the result gets null.
+        /// </summary>
+        public IFieldType AddFieldType(string name, FieldDataType dataType)
         {
             return null;
         }
 
         /// <summary>
-        /// Null rather than an empty collection, so callers must check before enumerating.
-        /// </summary>
-        public HmIDCollection SubElementTypes()
-        {
-            return null;
-        }
-
-        public void DropResultFieldType(int resultFieldTypeID)
-        {
-        }
-
-        public HmIDCollection SupportedAlternativeTypeIDs()
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Both overloads return false, whether or not parent types are included.
-        /// </summary>
-        public bool SupportsResultFieldType(int resultFieldTypeID)
-        {
-            return false;
-        }
-
-        public bool SupportsResultFieldType(int resultFieldTypeID, bool includeParentTypes)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Nothing is created. A caller that adds and then uses the result gets null.
-        /// </summary>
-        public IFieldType AddFieldType(string name, FieldDataType dataType)
-        {
-            return null;
-        }
-
-        /// <summary>
         /// Explicit implementation that registers nothing.
         /// </summary>
         void IDomainElementType.AddFieldType(int domainElementFieldTypeID)
@@ -127,22 +131,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Empty for every alternative type, whether or not parent types are included. Each call
+        /// returns its own collection, so a caller that changes it affects nobody else.
+        /// </summary>
         public FieldTypeCollection FieldTypes(int alternativeTypeID, bool includeParentTypes)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Both explicit FieldTypes overloads return null, like the public one.
+            return new FieldTypeCollection();
+        }
+
+        /// <summary>
+        /// Both explicit FieldTypes overloads return a new empty collection, like the public one.
         /// </summary>
         FieldTypeCollection IDomainElementType.FieldTypes(int alternativeTypeID)
         {
-            return null;
+            return new FieldTypeCollection();
         }
 
         FieldTypeCollection IDomainElementType.FieldTypes(bool nonAlternativeFieldTypesOnly)
         {
-            return null;
+            return new FieldTypeCollection();
         }
 
         public void DropFieldType(int domainElementFieldTypeID)
